Forms that start with empty dates are filled with the shared begin/end range, but only at the moment they load. If two are open and the user changes the range in one, the other keeps the old dates, and closing it afterwards stores them over the newer choice. Open forms that took the shared range should follow it for as long as they stay open, whether it changes through an edit or through another form closing. Forms opened with dates of their own keep them, and a date the user has cleared stays blank.

The range is shared at two moments only. form_Load copies the settings into a form whose two dates are both null, and form_Closed copies the form's dates back and saves them. In between, form_PropertyChanged writes each non-null change into the in-memory settings, but nothing carries that change to a form that is already open. Two forms on screen at the same time therefore drift apart as soon as one of them is touched.

The drift is more than cosmetic, because form_Closed trusts whatever the closing form holds. Say forms A and B both load 1 January 2024 to 31 January 2024, and the user changes the end in B to 29 February. The settings now hold 29 February, and closing B saves it. A still holds 31 January, so closing A writes 31 January over it and saves again. The user's latest choice is lost because of a form they never touched.

I could fix only the overwrite, for instance by having form_Closed skip a form whose dates nobody changed. That protects the stored value but leaves A showing a range that is no longer the shared one, and it needs a per-form record of what was loaded. Keeping the open forms in step solves both at once: when A closes, it holds the same dates as the settings, so the existing save code writes the right thing without any new condition.

The plugin needs to know which forms to update. I keep a static list, which fits because the handlers are static already. A form joins the list inside the branch of form_Load that fills it from settings, so the existing test on two empty dates also decides who follows. A form that arrives with even one date set never enters the list, and its dates are not replaced. I check Contains before adding, because a dialog that is shown again may raise Load more than once.

Handing out the range goes in one method, ShareRange, which reads both dates from the settings and visits every follower except the form that caused the change. It assigns a date only when the follower's value is non-null and different. The non-null test respects a date the user has cleared: if A has an empty Begin and B changes End, A receives the new End and its Begin stays blank. form_Closed already declines to store a range with a missing date, so such a form cannot overwrite anything either.

Assigning to a follower very probably makes it raise PropertyChanged, which lands back in form_PropertyChanged. Without a guard, each follower would start its own round of sharing. Worse, a form whose setter adjusts the other date to keep the range ordered would write that adjustment into the settings. So a static flag is set while the range is being handed out, and form_PropertyChanged returns at once when it is set. The flag is cleared in a finally block, so an exception from a form's setter does not leave sharing switched off for good.

With the new lines, the first example plays out differently. Changing the end in B to 29 February updates the settings and then sets A's End to 29 February, while A's Begin already matches and is left alone. A's own notification is ignored because the flag is up. Whichever form closes first, the saved range is 1 January to 29 February, and the second close writes the same pair again.

Closing also needs to share. Take a form C that opens with its own dates, 1 March to 31 March, while A follows with 1 January to 31 January. C is not changed by the user, so it may never raise anything, yet form_Closed stores March as the shared range today and should go on doing so. If A were not told, it would put January back when it closes, which is the same fault through another door. So form_Closed calls ShareRange as well, after Save, which means a failing setter in another form cannot prevent the range from reaching the disk.

A static list keeps its members alive, so leaving it matters as much as joining it. form_Closed removes the form, but a form can be disposed without ever being closed, and then Closed is not raised. I hook Disposed too, with a handler that only removes the form. Removing something that is no longer in the list does nothing, so the usual sequence of Closed followed by Disposed is harmless. ShareRange walks a copy of the list, because a form reacting to a new date could open or close another one and alter the list under the loop.

Some things users will notice. An open form now changes its dates while the user works elsewhere, and if it reloads data when its range changes, that reload happens then. That is the purpose of the feature, and comparing before assigning avoids needless reloads when the value is the same. A dialog that is closed and shown again with its old dates still in place counts as having its own range, because form_Load finds them set; it is not refilled today either, so I leave that rule as it is.

Two assumptions deserve a check. I take it that all these forms live on one UI thread, which is probably so for an application of this kind; otherwise the list and the flag would need marshalling. I also assume that the forms' setters accept Begin and then End in that order, as form_Load already does. A form that moves its Begin when it receives an End could still end up out of step, and that would have to be settled in the form itself.

Tests should use at least three simple forms implementing the interface. They should pin down that an edit in one reaches a form filled from settings, that a form opened with its own dates is untouched, that a cleared date stays null, and that closing an untouched form last keeps the newer range. One more should have a setter that alters the other date, to show that the settings keep the values from the form the user edited. A last one should dispose a form without closing it and confirm that later changes no longer reach it.

@@ -1,13 +1,16 @@
 /*
  * Keeps a begin/end date range in application user settings and shares it across forms that
  * implement ISettingBeginEnd. Init subscribes to the static FormStandard.FormCreated event, and
- * each such new form gets Load, PropertyChanged and Closed handlers. Load fills an empty form from
- * settings, property changes copy non-null values into settings in memory, and Closed writes them
- * to disk. Stop only unsubscribes from FormCreated, so forms already hooked keep their handlers.
+ * each such new form gets Load, PropertyChanged, Closed and Disposed handlers. Load fills an empty
+ * form from settings and makes it follow the shared range until it is closed or disposed. Property
+ * changes copy non-null values into settings in memory and pass them on to the other following
+ * forms, and Closed writes them to disk. Stop only unsubscribes from FormCreated, so forms already
+ * hooked keep their handlers.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,12 @@
     /// <summary>Plugin para aplicação em sistemas.</summary>
     public sealed class PluginSettingBeginEnd : global::MelnoFen.Kernel.Classes.Plugin
     {
+        /// <summary>Formulários abertos que acompanham o período compartilhado.</summary>
+        private static readonly List<ISettingBeginEnd> followers = new List<ISettingBeginEnd>();
+
+        /// <summary>Indica que o período está sendo repassado aos formulários.</summary>
+        private static bool sharing;
+
         /// <summary>Construtor.</summary>
         public PluginSettingBeginEnd()
         {
@@ -55,7 +64,19 @@
                 Properties.Settings.Default.Begin = (DateTime)form.Begin;
                 Properties.Settings.Default.End = (DateTime)form.End;
                 Properties.Settings.Default.Save();
+                // The closing form may have brought its own range, which the others do not know yet.
+                ShareRange(form);
             }
+            followers.Remove(form);
+        }
+
+        /// <summary>Processa o evento de descarte do formulario.</summary>
+        /// <param name="sender">object.</param>
+        /// <param name="e">e.</param>
+        private static void form_Disposed(object sender, EventArgs e)
+        {
+            // A form disposed without being closed never raises Closed.
+            followers.Remove((ISettingBeginEnd)sender);
         }
 
         /// <summary>Processa o evento de carregamento do formuulario.</summary>
@@ -70,6 +91,9 @@
             {
                 form.Begin = Properties.Settings.Default.Begin;
                 form.End = Properties.Settings.Default.End;
+                // Only forms filled from settings follow later changes; a dialog can load again.
+                if (!followers.Contains(form))
+                    followers.Add(form);
             }
         }
 
@@ -79,16 +103,26 @@
         private static void form_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ISettingBeginEnd form = (ISettingBeginEnd)sender;
+            // Dates handed out by ShareRange come back here as changes and are already in settings.
+            if (sharing)
+                return;
+
             switch (e.PropertyName)
             {
                 // nameof yields "Begin", which must match the property name the form raises.
                 case nameof(form.Begin):
                     if (form.Begin != null)
+                    {
                         Properties.Settings.Default.Begin = (DateTime)form.Begin;
+                        ShareRange(form);
+                    }
                     break;
                 case nameof(form.End):
                     if (form.End != null)
+                    {
                         Properties.Settings.Default.End = (DateTime)form.End;
+                        ShareRange(form);
+                    }
                     break;
             }
         }
@@ -106,9 +140,38 @@
                 form.Load += form_Load;
                 form.PropertyChanged += form_PropertyChanged;
                 form.Closed += form_Closed;
+                form.Disposed += form_Disposed;
             }
         }
 
         #endregion Eventos
+
+        /// <summary>Repassa o período das configurações aos demais formulários abertos.</summary>
+        /// <param name="source">Formulário que originou a mudança.</param>
+        private static void ShareRange(ISettingBeginEnd source)
+        {
+            DateTime begin = Properties.Settings.Default.Begin;
+            DateTime end = Properties.Settings.Default.End;
+
+            sharing = true;
+            try
+            {
+                // The copy allows a form to open or close another one while it reacts.
+                foreach (ISettingBeginEnd form in followers.ToArray())
+                {
+                    if (ReferenceEquals(form, source))
+                        continue;
+                    // A date the user has cleared stays blank.
+                    if (form.Begin != null && form.Begin != begin)
+                        form.Begin = begin;
+                    if (form.End != null && form.End != end)
+                        form.End = end;
+                }
+            }
+            finally
+            {
+                sharing = false;
+            }
+        }
     }
 }
